The example always serves the "data" folder next to the binary and runs exactly one show, click and hide. It also exits with code 0 even when no ad is fetched or the banner never appears, so a script cannot tell a good run from a bad one. It should optionally take a data folder and a number of show/hide cycles on the command line, and print a usage line on bad arguments. It should also exit non-zero on failure. This turns the example into a usable smoke test. That includes checking that the banner comes back after being hidden.

The program starts the ad server on a fixed folder, `Path.Combine(AppContext.BaseDirectory, "data")`. It fetches one banner ad and downloads its image through the shared banner cache. It then wires up a view and a `LORVARELAdNetBannerController`, and walks once through show, click and hide. `Main` is declared `static void Main()`. Its two early exits, "2. No ad fetched" and "4. The banner was not shown", are plain `return` statements, so the process exit code is 0 on every path. It also takes no arguments, so trying a different set of served files means copying them over the folder next to the binary.

There are three gaps, and they all come from the example only being meant to be read by a person. There is no exit status, there is no way to point it at other data, and it runs a single cycle. The single cycle matters because the interesting part of a banner host is the repeat path: hide, then show again. The `setAds` comment already says each call makes a fresh download future. The controller therefore probably asks for a new ad on every show, but the example never exercises that.

I want three things. First, `Main(string[] args)` returning `int`. Second, an optional first argument naming the data folder and an optional second naming how many show/hide cycles to run. Third, exit codes: 0 on success, 1 when no ad is fetched or the banner is not shown, and 2 with a usage line when the arguments are unusable. The failed image download in step 3 stays a printed message that does not stop the run or change the exit code. The existing comment gives the reason: the controller downloads the image again through the same cache, and a real failure will surface in step 4.

I will put argument handling in a small static helper next to `wait`. It will follow the same doc-comment style and return a bool with the folder and count as out parameters, so `Main` stays a straight sequence of steps. The default folder is exactly the expression used today and the default count is 1. More than two arguments, a folder argument that does not exist, or a count that does not parse or is below 1 all make it return false. I check `Directory.Exists` only for a folder the user names. That keeps today's no-argument behaviour untouched: whatever the server does with a missing default folder, it still does. A named folder is turned into a full path with `Path.GetFullPath`, so the server does not depend on the working directory. The usage line goes to `Console.Error`, and the numbered progress lines stay on standard output.

For the cycles, the block from `show()` through the "6. Banner hidden" line moves into a `for` loop. The controller, view and `setAds` call are set up once before it, as now. One thing has to change inside the loop. The wait for the banner is `SpinWait.SpinUntil(() => view.image.texture != null, ...)`. After the first cycle the texture is very likely still assigned, because hiding probably only deactivates the canvas. The poll would then succeed immediately on cycle two even if show did nothing. So each cycle first sets `view.image.texture = null` and only then calls `show()`. The poll then really waits for a texture assigned by this show. On the first cycle this changes nothing, because a freshly added `RawImage` has no texture. I will add a comment on the reset saying why it is there. The existing comment about polling for up to 10 seconds stays true.

I considered reprinting steps 4 to 6 with cycle-specific numbering. I keep the exact texts instead and print a "Cycle n of m" header before each cycle, but only when more than one cycle is asked for. A run with no arguments then prints exactly what it prints today, and the numbered lines keep their meaning.

The comment above the server says it serves the "data" folder next to the binary. It must now say that this is only the default. The comment about the canvas starting inactive stays correct: within every cycle, the printed "canvas active" values still show what show and hide did to it.

Take a run with no arguments against working data. Today it prints steps 1 to 6 and exits 0. Afterwards it prints the same lines, with no cycle header because the count is 1, and `Main` returns 0. With arguments `data 3` the server serves the given folder's full path. Steps 1 to 3 print once, then steps 4 to 6 print three times, each block preceded by "Cycle 1 of 3", "Cycle 2 of 3" and "Cycle 3 of 3". If the second show never assigns a texture, the run prints "4. The banner was not shown" after 10 seconds and returns 1. Today it would not even reach a second show.

With `data 0`, or `data x`, or a folder that does not exist, the helper returns false. The usage line is printed, `Main` returns 2, and no server is started. With a server that serves no ad, step 2 prints "none served" as now, but the process now exits with 1 instead of 0.

The `using var server` declaration stays. Returning an int from inside `Main` still disposes the server on every path, including the new early returns. Callers of this class do not exist elsewhere in the program, so changing the signature of `Main` affects only how the process is launched and what it reports. The entry point accepts `static int Main(string[] args)` in place of the void form.

A test should pin down four cases. No arguments gives output identical to today plus exit code 0. A count of 2 gives two cycle headers and two "4. Banner shown" lines. Zero, negative, non-numeric counts, three arguments and a missing folder all give exit code 2 without starting the server. Pointing at a folder that serves no ad gives exit code 1.

@@ -30,9 +30,36 @@
     return result;
   }
 
-  static void Main() {
-    // The server serves the "data" folder next to the binary and is disposed when Main returns.
-    using var server = new AdServer(Path.Combine(AppContext.BaseDirectory, "data"));
+  /// <summary>
+  /// Reads the optional data folder (first argument) and number of show and hide cycles (second
+  /// argument) from the command line; the defaults are the "data" folder next to the binary and one
+  /// cycle. Returns false when there are too many arguments, the named folder does not exist or the
+  /// count is not a whole number of at least 1.
+  /// </summary>
+  static bool parseArgs(string[] args, out string dataFolder, out int cycles) {
+    dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+    cycles = 1;
+    if (args.Length > 2) return false;
+    if (args.Length > 0) {
+      if (!Directory.Exists(args[0])) return false;
+      dataFolder = Path.GetFullPath(args[0]);
+    }
+    if (args.Length > 1 && (!int.TryParse(args[1], out cycles) || cycles < 1)) return false;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns 0 when every cycle showed the banner, 1 when no ad was fetched or a banner was not
+  /// shown, and 2 when the command line cannot be used.
+  /// </summary>
+  static int Main(string[] args) {
+    if (!parseArgs(args, out var dataFolder, out var cycles)) {
+      Console.Error.WriteLine("Usage: example [data folder] [show and hide cycles, at least 1]");
+      return 2;
+    }
+    // The server serves the data folder (by default the "data" folder next to the binary) and is
+    // disposed when Main returns.
+    using var server = new AdServer(dataFolder);
     Console.WriteLine($"1. Ad server stand-in at {server.baseUrl}");
     var log = Log.@default;
 
@@ -44,7 +71,7 @@
     ).future);
     if (fetched.isLeft || fetched.__unsafeGetRight.isNone) {
       Console.WriteLine($"2. No ad fetched: {(fetched.isLeft ? fetched.__unsafeGetLeft.message : "none served")}");
-      return;
+      return 1;
     }
     // Both unsafe getters are reached only after the check above ruled out Left and None.
     var ad = fetched.__unsafeGetRight.__unsafeGetValue;
@@ -79,21 +106,28 @@
     controller.setAds(() => FileManagement.downloadStaticImage(cache, ad.imageUrl, log).future.mapT(
       texture => new LORVARELAdNetBannerController.Ad(texture, ad.clickUrl)
     ));
-    controller.bannerShowHideFn.show();
-    // The texture is assigned after show returns, so this polls for it for up to 10 seconds.
-    if (!SpinWait.SpinUntil(() => view.image.texture != null, TimeSpan.FromSeconds(10))) {
-      Console.WriteLine("4. The banner was not shown");
-      return;
+    for (var cycle = 1; cycle <= cycles; cycle++) {
+      if (cycles > 1) Console.WriteLine($"Cycle {cycle} of {cycles}");
+      // A texture left over from the previous cycle is cleared, so the poll below only ends once this
+      // show has assigned a fresh one.
+      view.image.texture = null;
+      controller.bannerShowHideFn.show();
+      // The texture is assigned after show returns, so this polls for it for up to 10 seconds.
+      if (!SpinWait.SpinUntil(() => view.image.texture != null, TimeSpan.FromSeconds(10))) {
+        Console.WriteLine("4. The banner was not shown");
+        return 1;
+      }
+      Console.WriteLine(
+        $"4. Banner shown: texture {view.image.texture.width}x{view.image.texture.height}, canvas active: {canvas.activeSelf}"
+      );
+
+      Console.WriteLine("5. Clicking the download button");
+      // Invoking onClick directly stands in for a user tapping the button.
+      view.downloadGameButton.onClick.Invoke();
+
+      controller.bannerShowHideFn.hide();
+      Console.WriteLine($"6. Banner hidden, canvas active: {canvas.activeSelf}");
     }
-    Console.WriteLine(
-      $"4. Banner shown: texture {view.image.texture.width}x{view.image.texture.height}, canvas active: {canvas.activeSelf}"
-    );
-
-    Console.WriteLine("5. Clicking the download button");
-    // Invoking onClick directly stands in for a user tapping the button.
-    view.downloadGameButton.onClick.Invoke();
-
-    controller.bannerShowHideFn.hide();
-    Console.WriteLine($"6. Banner hidden, canvas active: {canvas.activeSelf}");
+    return 0;
   }
 }
